A point-of-sale object cannot safely be used for more than one operation. Each method keeps adding its twelve parameters to the same command, so a second call on the same instance, such as an insert followed by a query to refresh the list, sends the procedure twenty-four parameters with every name repeated. The same twelve-line parameter block is also copied into all four methods, with the text clean-up written out eight times. Every operation should send exactly the twelve parameters it needs, however many calls came before, and the insert/update versus query/delete behaviour must stay as it is now.

Each of the four public methods builds its command the same way. It takes `objConexion.ObjComando.Parameters` and adds twelve new `SqlParameter` objects, one per property, in a fixed order. It then sets `SpName` and calls one of the Conexion operations. `objConexion` is a field created once when the object is built. The comment above it says plainly that it is not recreated between calls and that every method adds its parameters to the same `ObjComando`. Nothing in these methods ever empties that collection.

The result is that an instance survives exactly one call cleanly. Suppose a caller sets `Nombre` to " centro " and `IdEmpresa` to 5, then calls `IngresarPuntosVenta`. The command gets twelve parameters: Nombre is "CENTRO", Direccion is null, and so on. If the caller then sets `Id` from `IdGenerado` and calls `ConsultarPuntosVenta` to reload the row, the twelve query parameters are appended after the twelve insert parameters. The query procedure receives two parameters named Id, two named Nombre (one "CENTRO", one " centro "), and so on. A stored procedure declares each argument once, so it probably rejects the call outright. At best it binds whichever copy comes first, and that would be a value from the wrong operation. Whether Conexion clears the collection itself after running still has to be checked. The comment on the field suggests it does not, and the fix must be correct either way.

The second weakness is the duplication that hides the first. The twelve `Parameters.Add` lines appear four times. In the insert and update methods, four of them carry the same inline test: `X != null && X.Trim() != "" ? X.Trim().ToUpper() : null`. That is eight copies of one rule. Any future field, or any change to the rule, has to be made in four or eight places. A missed spot would silently send insert and update different shapes. The parameter order and names matter to the procedures, and they currently depend on four blocks staying identical by hand.

I want one private routine that owns the whole parameter list. It empties `ObjComando.Parameters` and then adds the twelve parameters in the current order with the current names. A boolean says whether the four text fields (Nombre, Direccion, TelFijo, TelCelular) should be normalised. The insert and update methods pass true, and the query and delete methods pass false. Next to it goes a small static function that holds the blank-to-null, trim and upper-case rule, written once with exactly the same expression the methods use today. Each public method then shrinks to its procedure name, one call to the routine, the `SpName` assignment, the Conexion operation and the copy of the result.

Clearing happens at the start of the routine, not after the Conexion call returns. If I cleared afterwards, an exception thrown by `ConsultarComandoSP` or `InsertarComandoSP` would skip the clear, and the stale parameters would leak into the next attempt. A caller who catches the error and retries on the same object is exactly the case I want to work. Clearing first makes each call independent of whatever happened before, whether that was success, failure, or Conexion clearing the list itself. If Conexion already empties the list, `Clear` on an empty collection costs nothing.

The code suggests two other ways out. One is to create a new `Datos.Conexion` inside every method. That would fix the accumulation too, but it changes the lifetime of the object the class deliberately keeps per instance. The header says this class follows the same shape as Puc and Reportes, so diverging in how Conexion is held would be odd. The other is to add a single `Parameters.Clear()` line to each of the four methods and leave the blocks alone. That is the smallest fix, but it adds a fifth thing that must be copied correctly into every method and leaves the eight-fold text rule in place. The shared routine fixes both problems with one structure.

The boolean is a plain parameter rather than two separate routines. The only difference between the two groups of methods is whether four values pass through the normaliser. Two routines would duplicate the twelve lines again, which is the thing I am removing. Inside the routine each text parameter takes `normalizarTextos ? NormalizarTexto(Nombre) : Nombre`. That is still a string, so the `SqlParameter(string, object)` constructor the code already uses receives the same kind of value as before.

The normalising function keeps the existing expression character for character: null check, `Trim() != ""`, then `Trim().ToUpper()`, otherwise null. Under the new lines " centro " still becomes "CENTRO", "   " still becomes null, and a phone value " ext 12 " still becomes "EXT 12". The comments that explained these examples inside the insert method move to the function's summary, because that is now where the rule lives. The note that IdEmpleadoAdmor and IdCiudad are sent untouched moves to the routine's summary, since the routine is what treats them that way. The update method keeps its short comment about a cleared form field going out as null, placed at its call with true.

The query and delete methods must keep sending raw values. With the flag false, a Nombre of "" still reaches the delete procedure as an empty string, as its summary promises. A Nombre of " centro " still reaches the query procedure untouched. Their existing summaries stay true and need no change.

Nothing a caller sees changes except the fix. The public properties, method names, `DT`, `IdGenerado`, `FilasAfectadas` and their -1 defaults stay as they are. The procedure names, parameter names and parameter order stay as well, so nothing a stored procedure depends on moves. The enumerator value that refers to this module elsewhere in the program is unaffected, since no public name changes. The routine and the normaliser are private, so no other code can start depending on them.

Take the earlier example under the new lines. After `IngresarPuntosVenta`, the command holds twelve parameters with Nombre "CENTRO". When `ConsultarPuntosVenta` runs, the routine empties the list first. The query procedure then receives exactly twelve parameters: Id set to the generated key, IdEmpresa 5, and Nombre " centro " as the caller left it, unnormalised as a query always was. Today the same second call sends twenty-four parameters with every name doubled.

Two comments become false and must be mended. The field comment on `objConexion` says every method adds its parameters to `ObjComando`. It now has to say that each method empties the list first, so nothing from an earlier call reaches the next procedure. The file header says each method copies the properties into the parameter list. It should now say the list is rebuilt by one shared routine and that an instance can run several operations in a row with each procedure receiving exactly twelve parameters. The rest of the header, about DT, IdGenerado, FilasAfectadas and the text rule, stays accurate.

A test should pin down the sequence behaviour: two different operations on one instance should succeed, and so should the same operation twice. Ideally the test checks that the command carries twelve parameters before each Conexion call. Against a test database, an insert followed by a query on the same object should return the new row without a procedure error. It should also keep the text rule honest. Insert and update with " centro " must send "CENTRO", with "   " must send null, and query and delete must send both values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes point-of-sale records belonging to a company through stored procedures,
  * following the same shape as Puc and Reportes. Values sit in nullable properties, and each method
- * copies them into the parameter list of the command owned by objConexion, sets SpName and runs
- * one Conexion operation. Query results arrive in DT, a new key arrives in IdGenerado, and update
+ * rebuilds the parameter list of the command owned by objConexion from them through one shared
+ * routine, sets SpName and runs one Conexion operation. Because the list is emptied first, the same
+ * instance can run several operations in a row and every procedure receives exactly twelve
+ * parameters. Query results arrive in DT, a new key arrives in IdGenerado, and update
  * or delete counts arrive in FilasAfectadas. Insert and update normalise the four text fields so
  * that blank input becomes null and other text is trimmed and upper-cased. Query and delete send
  * every value unchanged.
@@ -16,8 +18,9 @@
     public class PuntosVenta
     {
         /// <summary>
-        /// Created once per instance and not recreated between calls, so every method adds its
-        /// parameters to this object's ObjComando.
+        /// Created once per instance and not recreated between calls. Every method empties the
+        /// parameter list of this object's ObjComando before adding its own, so parameters from an
+        /// earlier call never reach the next procedure.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
         /// <summary>
@@ -66,24 +69,48 @@
         public DateTime? FechaModifico { get { return _fechaModifico; } set { _fechaModifico = value; } }
 
         /// <summary>
+        /// Empties the parameter list of ObjComando and fills it again with all twelve properties,
+        /// in the order every procedure expects. With normalizarTextos set, Nombre, Direccion,
+        /// TelFijo and TelCelular go through NormalizarTexto; without it every value is sent as it
+        /// stands. IdCiudad, IdEmpleadoAdmor and the other numeric and date properties are always
+        /// sent as plain nullable values, and no normalisation applies to them.
+        /// </summary>
+        private void CargarParametros(bool normalizarTextos)
+        {
+            objConexion.ObjComando.Parameters.Clear();
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", (normalizarTextos ? NormalizarTexto(Nombre) : Nombre)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", (normalizarTextos ? NormalizarTexto(Direccion) : Direccion)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", (normalizarTextos ? NormalizarTexto(TelFijo) : TelFijo)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", (normalizarTextos ? NormalizarTexto(TelCelular) : TelCelular)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+        }
+
+        /// <summary>
+        /// Null or whitespace-only text gives null, and anything else is trimmed and upper-cased.
+        /// For example, " centro " becomes "CENTRO" and "   " becomes null. Upper-casing leaves
+        /// digits unchanged and only affects letters, so a phone value " ext 12 " is sent as
+        /// "EXT 12". Unlike Puc, an empty value never goes out as an empty string this way.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return (valor != null && valor.Trim() != "" ? valor.Trim().ToUpper() : null);
+        }
+
+        /// <summary>
         /// Passes all twelve properties unchanged as filters and replaces DT with the table
         /// Conexion produced. Blank strings go out as blank strings here, not as null.
         /// </summary>
         public void ConsultarPuntosVenta()
         {
             String spName = "ConsultarPuntosVenta";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(false);
             objConexion.SpName = spName;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
@@ -96,26 +123,9 @@
         public void IngresarPuntosVenta()
         {
             String spName = "IngresarPuntosVenta";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            // Every text value goes through the same test: null or whitespace-only gives null, and
-            // anything else is trimmed and upper-cased. For example, " centro " becomes "CENTRO"
-            // and "   " becomes null. Unlike Puc, an empty value never goes out as an empty string
-            // from this method.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", (Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", (Direccion != null && Direccion.Trim() != "" ? Direccion.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            // Phone numbers get the same treatment. Upper-casing leaves digits unchanged and only
-            // affects letters, so " ext 12 " is sent as "EXT 12".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", (TelFijo != null && TelFijo.Trim() != "" ? TelFijo.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", (TelCelular != null && TelCelular.Trim() != "" ? TelCelular.Trim().ToUpper() : null)));
-            // IdEmpleadoAdmor and IdCiudad are sent as plain nullable ints, and no normalisation
-            // applies to them.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            // Every text value goes through NormalizarTexto, so an empty value never goes out as
+            // an empty string from this method.
+            CargarParametros(true);
             objConexion.SpName = spName;
             objConexion.InsertarComandoSP();
             // This writes to the field rather than the property, which has the same effect because
@@ -132,20 +142,9 @@
         public void ModificarPuntosVenta()
         {
             String spName = "ModificarPuntosVenta";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             // The same test as in the insert applies here, so clearing a field in the form (for
             // example setting Direccion to "") sends null rather than an empty string.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", (Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", (Direccion != null && Direccion.Trim() != "" ? Direccion.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", (TelFijo != null && TelFijo.Trim() != "" ? TelFijo.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", (TelCelular != null && TelCelular.Trim() != "" ? TelCelular.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(true);
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -158,18 +157,7 @@
         public void EliminarPuntosVenta()
         {
             String spName = "EliminarPuntosVenta";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(false);
             objConexion.SpName = spName;
             objConexion.EliminarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
